The native layout these helpers depend on is written as bare numbers over and over. The 168-byte FileInfo size, the 25565281 element limit, the client pointer offset, the options offsets and the wide-string length and capacity offsets each appear in many separate helpers. The limit's own comment warns that several functions "must change together".

If the native layout shifts, every copy has to be found and changed by hand, and one missed spot silently corrupts memory. Each of these facts should be stated once in the class and used everywhere. Behaviour has to stay byte-for-byte identical for callers.

The class lays managed helpers over native objects by reading and writing at fixed byte offsets. The same few layout facts carry the whole file. A FileInfo element is 168 bytes, and that number appears in the vector index, capacity, unused capacity, growth, both iterator advances, iterator difference, rotate, reverse and both allocate paths. The vector limit 25565281U is returned by four size queries and used as the cap inside FileInfoVector_CalculateGrowth. The native client pointer lives 8 bytes into the client object, and every Client_ setter repeats that read. Wide strings keep their length at offset 16 and a capacity word at offset 20, with 8 as the point where characters move to the heap.

The weakness is plain from the comment on FileInfoVector_MaxSize. It lists the other functions that carry the same constant and says they must all change together. Nothing enforces that, and a search for 16 or 20 also hits unrelated numbers, such as the FileAttrs_Assign field at offset 16 or an options offset. If one site is missed after a layout change, the result is memory written at the wrong stride, not a compile error. I want each fact written once, with a name that says what it is.

I will add named constants at the top of the class. ClientNativeOffset is 8. OptionsSecondViewOffset is 20 and OptionsStrictKexOffset is 36. FileInfoAttrsOffset is 24 and FileInfoElementSize is 168. FileInfoMaxCount is 25565281U. StringSizeOffset is 16, StringCapacityOffset is 20 and StringHeapCapacity is 8U. A few private helpers go next to them: Client_Native reads the native client pointer, and String_SizeWord and String_CapacityWord return pointers to the two string words. FileInfo_Step moves a FileInfo pointer by a signed element count, and FileInfo_Count turns the byte distance between two FileInfo pointers into an element count.

The types of the constants matter, because the arithmetic must not change. I make FileInfoElementSize an int. For int operands this behaves exactly like the literal 168 did: _Off * FileInfoElementSize in the iterator advances is still int times int, so the int arithmetic is unchanged. FileInfoVector_At used 168u with a uint index. I write _Pos * (uint)FileInfoElementSize there so the product stays uint. The arl calls took 168u, so they get (uint)FileInfoElementSize. FileInfoMaxCount is uint, matching the 25565281U literal, so the subtraction in CalculateGrowth stays unsigned.

FileInfo_Count divides a long byte difference by the int constant and returns long. That is the same type the old expressions produced before their (uint) or (int) casts, so Capacity, UnusedCapacity, CalculateGrowth and Difference keep their casts and their results. FileInfo_Step multiplies a long count by the size and adds that to a byte pointer. For the -1 and +1 steps in rotate and reverse, that gives -168 and +168 bytes, exactly the old subtract and add. For the rotate result, FileInfo_Step(_First, FileInfo_Count(_Mid, _Last)) computes the old (_Last - _Mid) / 168 * 168 and adds it to _First.

I considered using FileInfo_Step for the iterator advances too. That would quietly widen _Off * 168 from int to long arithmetic, so a very large offset would no longer wrap the way it does now. The task is to change nothing for callers, so the advances keep int multiplication and only swap the literal for the constant.

An alternative the code suggests is to cache the native client pointer once in Client_SetOptions and pass it to all three native calls. I am not doing that. The current code rereads offset 8 before each call, and I cannot rule out that a native setter touches the client object. Each call goes through Client_Native(e) instead, which reads the word fresh every time, as now. The null handling in Client_SetOptions also stays as written. A null opts still yields a null second view and a false strict key-exchange flag, and only the 20 and 36 literals become names.

The string helpers change in the same spirit. String_Empty compared *(int*) at offset 16 with zero. Reading the same word as uint and comparing it with 0u gives the same answer for every bit pattern, because only all-zero bits compare equal either way. String_Size and String_Length return *String_SizeWord(e). String_Reserve reads and writes the size and capacity words through the helpers. Its heap test becomes StringHeapCapacity <= *String_CapacityWord(e), the same comparison as 8U <= before. Its comment keeps saying 8 and also names the constant, so it stays accurate.

FileAttrs_Assign keeps its literal offsets. Each of those offsets appears exactly once in the class, so the layout is already stated in one place. Naming sixteen single-use fields would add noise without removing any duplication. FileInfo_Assign does use the 24-byte attribute offset, so it switches to FileInfoAttrsOffset.

Comments need care. The MaxSize summary says all the functions "must change together". That stops being true once they share FileInfoMaxCount, so I rewrite it to say the limit is shared and which functions use it. The Client_ summary gains a mention that the pointer is read through Client_Native. The allocator comment about passing count and size to arl separately stays true. The worked examples in comments stay valid: 3360 bytes is capacity 20, 336 bytes is 2 free slots, 504 bytes is 3 elements. The file header gains one sentence saying the sizes and offsets are named once at the top of the class.

Two worked examples make the equivalence concrete. For capacity, take a vector whose first pointer is at 0x1000 and end of storage at 0x1D20, a difference of 3360 bytes. The old line computes 3360 / 168 = 20. The new path computes FileInfo_Count(first, end) = 3360 / 168 = 20, cast to uint, also 20. For growth with capacity 10 and _Count 12, _Size_for_2x is 5. FileInfoMaxCount - 5 is far above 10, so the hypothetical size is 15 and the result is 15, as before. With _Count 20 the result is 20 in both versions.

A reverse over four elements starting at address A gives cnb pairs at (A, A+504) and (A+168, A+336) under both versions, and stops when the pointers meet. A rotate over five elements with _Mid at index 2 returns A + 504 in both.

The new constants and helpers are private. They are new names in a partial class, so they need a check against the other Module1 parts for clashes; those parts probably do not use these names. Every internal signature stays as it is, so callers of the setters and vector helpers are unaffected. The options setup that SshOptions drives through InitOptions and InitKeyExchangeAlgs still ends up passing the same pointers and offsets.

A test should pin down that nothing moved. It should build a FileInfo vector over a known buffer and check At, Capacity, UnusedCapacity, Difference and both advances against the values above. It should reverse and rotate a five-element range with a recording stand-in for the swap and compare the pairs. It should check String_Reserve against a string with capacity word 7 and with 8, confirming the terminator lands inline or on the heap respectively. It should also check Client_SetOptions with null opts, expecting a null second view and a false strict flag.

@@ -7,45 +7,84 @@
  * (first element, one past the last, end of storage) over 168-byte elements, so size, capacity,
  * growth and iterator moves are all byte arithmetic divided or multiplied by 168. Wide strings
  * keep their length at offset 16 and a capacity word at offset 20, and their characters sit inline
- * until that word reaches 8.
+ * until that word reaches 8. These sizes, offsets and limits are named once at the top of the class
+ * and every helper below refers to the names rather than repeating the numbers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
-    /// <summary>
-    /// Each Client_ setter reads the native client pointer from offset 8 of the client object and
-    /// forwards its argument unchanged, so the client must already hold a valid native pointer
-    /// there.
+    // Byte layout shared by the helpers below. Each size, offset and limit is written once here, so
+    // a change on the native side is a change to one line rather than to every helper using it.
+    // Offset of the native client pointer inside a client object.
+    private const int ClientNativeOffset = 8;
+    // Offsets inside an options block: the second options view and the strict key-exchange flag.
+    private const int OptionsSecondViewOffset = 20;
+    private const int OptionsStrictKexOffset = 36;
+    // Offset of the attribute block inside a FileInfo, after the name string.
+    private const int FileInfoAttrsOffset = 24;
+    // Size in bytes of one FileInfo element, and the most elements a FileInfo vector may hold.
+    private const int FileInfoElementSize = 168;
+    private const uint FileInfoMaxCount = 25565281U;
+    // Wide-string words: the length, the capacity, and the capacity from which the characters are
+    // kept on the heap instead of inline.
+    private const int StringSizeOffset = 16;
+    private const int StringCapacityOffset = 20;
+    private const uint StringHeapCapacity = 8U;
+    private static unsafe _FlowSshC_Client* Client_Native(FlowSshCpp.Client* e) {
+        return *(_FlowSshC_Client**)((byte*)e + ClientNativeOffset);
+    }
+    private static unsafe uint* String_SizeWord(std.wstring* e) {
+        return (uint*)((byte*)e + StringSizeOffset);
+    }
+    private static unsafe uint* String_CapacityWord(std.wstring* e) {
+        return (uint*)((byte*)e + StringCapacityOffset);
+    }
+    /// <summary>
+    /// Moves a FileInfo pointer by count whole elements; a negative count moves it backwards.
+    /// </summary>
+    private static unsafe FlowSshCpp.FileInfo* FileInfo_Step(FlowSshCpp.FileInfo* p, long count) {
+        return (FlowSshCpp.FileInfo*)((byte*)p + count * FileInfoElementSize);
+    }
+    /// <summary>
+    /// Number of whole elements from first to last, negative when last lies before first.
+    /// </summary>
+    private static unsafe long FileInfo_Count(FlowSshCpp.FileInfo* first, FlowSshCpp.FileInfo* last) {
+        return ((byte*)last - (byte*)first) / FileInfoElementSize;
+    }
+    /// <summary>
+    /// Each Client_ setter reads the native client pointer from offset 8 of the client object
+    /// through Client_Native and forwards its argument unchanged, so the client must already hold
+    /// a valid native pointer there.
     /// </summary>
     internal static unsafe void Client_SetMacAlgs(FlowSshCpp.Client* e, FlowSshCpp.MacAlgs* algs) {
-        FlowSshC_Client_SetMacAlgs(*(_FlowSshC_Client**)((byte*)e + 8), (_FlowSshC_MacAlgs*)algs);
+        FlowSshC_Client_SetMacAlgs(Client_Native(e), (_FlowSshC_MacAlgs*)algs);
     }
     internal static unsafe void Client_SetCompressionAlgs(FlowSshCpp.Client* e, FlowSshCpp.CompressionAlgs* algs) {
-        FlowSshC_Client_SetCompressionAlgs(*(_FlowSshC_Client**)((byte*)e + 8), (_FlowSshC_CompressionAlgs*)algs);
+        FlowSshC_Client_SetCompressionAlgs(Client_Native(e), (_FlowSshC_CompressionAlgs*)algs);
     }
     /// <summary>
     /// One options block feeds three native calls: the block itself, a second view that starts 20
     /// bytes into it, and a strict key-exchange flag taken from the byte at offset 36.
     /// </summary>
     internal static unsafe void Client_SetOptions(FlowSshCpp.Client* e, FlowSshCpp.Options* opts) {
-        FlowSshC_Client_SetOptions(*(_FlowSshC_Client**)((byte*)e + 8), (_FlowSshC_Options*)opts);
+        FlowSshC_Client_SetOptions(Client_Native(e), (_FlowSshC_Options*)opts);
         // A null opts is passed on as null rather than offset, so the second setter never receives
         // the address 20.
-        _FlowSshC_Options2* options2 = (opts == null) ? null : (_FlowSshC_Options2*)((byte*)opts + 20);
-        FlowSshC_Client_SetOptions2(*(_FlowSshC_Client**)((byte*)e + 8), options2);
+        _FlowSshC_Options2* options2 = (opts == null) ? null : (_FlowSshC_Options2*)((byte*)opts + OptionsSecondViewOffset);
+        FlowSshC_Client_SetOptions2(Client_Native(e), options2);
         // Any nonzero byte counts as true; with a null opts the flag is false and offset 36 is
         // never read.
-        FlowSshC_Client_SetRequireStrictKex(*(_FlowSshC_Client**)((byte*)e + 8), opts != null && *((byte*)opts + 36) != 0);
+        FlowSshC_Client_SetRequireStrictKex(Client_Native(e), opts != null && *((byte*)opts + OptionsStrictKexOffset) != 0);
     }
     internal static unsafe void Client_SetSocketProvider(FlowSshCpp.Client* e, uint socketProvider) {
-        FlowSshC_Client_SetSocketProvider(*(_FlowSshC_Client**)((byte*)e + 8), socketProvider);
+        FlowSshC_Client_SetSocketProvider(Client_Native(e), socketProvider);
     }
     internal static unsafe void Client_SetPreferredIPVersion(FlowSshCpp.Client* e, uint version) {
-        FlowSshC_Client_SetPreferredIPVersion(*(_FlowSshC_Client**)((byte*)e + 8), version);
+        FlowSshC_Client_SetPreferredIPVersion(Client_Native(e), version);
     }
     internal static unsafe void Client_SetConnectInterface(FlowSshCpp.Client* e, char* interfaceList) {
-        FlowSshC_Client_SetConnectInterface(*(_FlowSshC_Client**)((byte*)e + 8), interfaceList);
+        FlowSshC_Client_SetConnectInterface(Client_Native(e), interfaceList);
     }
     /// <summary>
     /// The native pointer is stored in the wrapper's first word, and each FurtherAuth_ method below
@@ -93,7 +132,7 @@
     /// </summary>
     internal static unsafe FlowSshCpp.FileInfo* FileInfo_Assign(FlowSshCpp.FileInfo* e, FlowSshCpp.FileInfo* source) {
         bew((std.wstring*)e, (std.wstring*)source);
-        FileAttrs_Assign((FlowSshCpp.FileAttrs*)((byte*)e + 24), (FlowSshCpp.FileAttrs*)((byte*)source + 24));
+        FileAttrs_Assign((FlowSshCpp.FileAttrs*)((byte*)e + FileInfoAttrsOffset), (FlowSshCpp.FileAttrs*)((byte*)source + FileInfoAttrsOffset));
         return e;
     }
     /// <summary>
@@ -179,7 +218,7 @@
     internal static unsafe FlowSshCpp.FileInfo* FileInfoVector_At(std.cn* e, uint _Pos) {
         // Element _Pos starts _Pos * 168 bytes after the first pointer, so _Pos 3 gives byte 504.
         // The last pointer is not consulted, so callers must keep _Pos below the element count.
-        return (FlowSshCpp.FileInfo*)((byte*)*(FlowSshCpp.FileInfo**)e + _Pos * 168u);
+        return (FlowSshCpp.FileInfo*)((byte*)*(FlowSshCpp.FileInfo**)e + _Pos * (uint)FileInfoElementSize);
     }
     /// <summary>
     /// Both End overloads copy fields[1] into the iterator s and return s; the two Begin overloads
@@ -359,10 +398,10 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool String_Empty(std.wstring* e) {
-        return *(int*)((byte*)e + 16) == 0;
+        return *String_SizeWord(e) == 0u;
     }
     internal static unsafe uint String_Size(std.wstring* e) {
-        return *(uint*)((byte*)e + 16);
+        return *String_SizeWord(e);
     }
     [SpecialName]
     internal static unsafe FlowSshCpp.js* TransferHandlerHolder_CopyConstruct(FlowSshCpp.js* e, FlowSshCpp.js* _Right) {
@@ -444,17 +483,18 @@
         return e;
     }
     /// <summary>
-    /// This constant also caps FileInfoAllocator_MaxSize, the two allocator-traits size queries and
-    /// FileInfoVector_CalculateGrowth, so all of them must change together.
+    /// The limit is the shared FileInfoMaxCount, which FileInfoAllocator_MaxSize, the two
+    /// allocator-traits size queries and FileInfoVector_CalculateGrowth also use, so changing it
+    /// in one place changes all of them.
     /// </summary>
     internal static unsafe uint FileInfoVector_MaxSize(std.cn* e) {
-        return 25565281U;
+        return FileInfoMaxCount;
     }
     internal static unsafe uint FileInfoVector_Capacity(std.cn* e) {
         FlowSshCpp.FileInfo** fields = (FlowSshCpp.FileInfo**)e;
         // Bytes from the first element to the end of storage, divided by 168: 3360 bytes gives a
         // capacity of 20.
-        return (uint)(((byte*)fields[2] - (byte*)fields[0]) / 168);
+        return (uint)FileInfo_Count(fields[0], fields[2]);
     }
     internal static unsafe FlowSshCpp.ListHandler* ListHandlerRef_Deref(FlowSshCpp.jp* e) {
         return *(FlowSshCpp.ListHandler**)e;
@@ -513,7 +553,7 @@
         return s;
     }
     internal static unsafe uint String_Length(std.wstring* e) {
-        return *(uint*)((byte*)e + 16);
+        return *String_SizeWord(e);
     }
     /// <summary>
     /// For a wide-string source, this and String_Assign make the identical ckl call, with start 0
@@ -527,12 +567,12 @@
         return e;
     }
     internal static unsafe uint FileInfoAllocator_MaxSize(std.eo* e, std._Nil tag) {
-        return 25565281U;
+        return FileInfoMaxCount;
     }
     internal static unsafe FlowSshCpp.FileInfo* FileInfoAllocator_Allocate(std.eo* e, uint _Count) {
         // The element count and the 168-byte element size are passed to arl separately, not
         // multiplied here.
-        return (FlowSshCpp.FileInfo*)arl(_Count, 168u, true);
+        return (FlowSshCpp.FileInfo*)arl(_Count, (uint)FileInfoElementSize, true);
     }
     internal static unsafe FlowSshCpp.FileInfo** FileInfoVectorValue_EndOfStorage(std.eq* e) {
         return (FlowSshCpp.FileInfo**)e + 2;
@@ -559,13 +599,13 @@
         return (std.eo*)e;
     }
     internal static unsafe uint FileInfoAllocatorTraits_MaxSize(std.fe* _Al) {
-        return 25565281U;
+        return FileInfoMaxCount;
     }
     internal static unsafe FlowSshCpp.FileInfo* FileInfoAllocatorTraits_Allocate(std.fe* e, uint _Count) {
-        return (FlowSshCpp.FileInfo*)arl(_Count, 168u, true);
+        return (FlowSshCpp.FileInfo*)arl(_Count, (uint)FileInfoElementSize, true);
     }
     internal static unsafe uint FileInfoAllocatorTraits_GetMaxSize(std.fe* e) {
-        return 25565281U;
+        return FileInfoMaxCount;
     }
     internal static unsafe void FileInfoRange_ValueConstruct(FlowSshCpp.FileInfo* _First, uint _Count, std.eo* _Al) {
         // clo receives a default-initialised backout value along with the range start, count and
@@ -606,15 +646,16 @@
     /// Reserve(3) on the same string does nothing.
     /// </summary>
     internal static unsafe void String_Reserve(std.wstring* e, uint _Newcap) {
-        uint _Size = *(uint*)((byte*)e + 16);
-        if (_Size <= _Newcap && *(uint*)((byte*)e + 20) != _Newcap) {
+        uint _Size = *String_SizeWord(e);
+        if (_Size <= _Newcap && *String_CapacityWord(e) != _Newcap) {
             // When bhn reports success, the saved size is written back and a terminator is placed
             // right after the last character.
             if (bhn(e, _Newcap, true)) {
-                *(uint*)((byte*)e + 16) = _Size;
-                // A capacity word of 8 or more means the characters are on the heap through the
-                // pointer at offset 0; below 8 they sit inline in the string object itself.
-                char* _Ptr = (8U <= *(uint*)((byte*)e + 20)) ? *(char**)e : (char*)e;
+                *String_SizeWord(e) = _Size;
+                // A capacity word of StringHeapCapacity (8) or more means the characters are on the
+                // heap through the pointer at offset 0; below 8 they sit inline in the string
+                // object itself.
+                char* _Ptr = (StringHeapCapacity <= *String_CapacityWord(e)) ? *(char**)e : (char*)e;
                 _Ptr[_Size] = '\0';
             }
         }
@@ -631,7 +672,7 @@
         return ckl(e, _Ptr, length);
     }
     internal static unsafe std.ps* FileInfoConstIterator_Advance(std.ps* e, int _Off) {
-        *(byte**)e += _Off * 168;
+        *(byte**)e += _Off * FileInfoElementSize;
         return e;
     }
     internal static unsafe std.fe* AllocatorTraits_Construct(std.fe* e) {
@@ -645,7 +686,7 @@
         return ckl(e, _Ptr, length);
     }
     internal static unsafe std.pb* FileInfoIterator_Advance(std.pb* e, int _Off) {
-        *(byte**)e += _Off * 168;
+        *(byte**)e += _Off * FileInfoElementSize;
         return e;
     }
     internal static unsafe std.ez* Allocator_Forward(std.ez* _Arg) {
@@ -661,11 +702,11 @@
     internal static unsafe uint FileInfoVector_CalculateGrowth(std.cn* e, uint _Count) {
         uint _Ideal_capacity;
         FlowSshCpp.FileInfo** fields = (FlowSshCpp.FileInfo**)e;
-        uint _Oldsize = (uint)(((byte*)fields[2] - (byte*)fields[0]) / 168);
+        uint _Oldsize = (uint)FileInfo_Count(fields[0], fields[2]);
         uint _Size_for_2x = _Oldsize >> 1;
         // If adding the half would pass the cap, the hypothetical size becomes 0, and the result
         // then falls back to _Count.
-        uint _Hypothetical_size = 25565281U - _Size_for_2x < _Oldsize ? 0u : _Size_for_2x + _Oldsize;
+        uint _Hypothetical_size = FileInfoMaxCount - _Size_for_2x < _Oldsize ? 0u : _Size_for_2x + _Oldsize;
         _Ideal_capacity = (_Hypothetical_size < _Count) ? _Count : _Hypothetical_size;
         return _Ideal_capacity;
     }
@@ -673,7 +714,7 @@
         FlowSshCpp.FileInfo** fields = (FlowSshCpp.FileInfo**)e;
         // Free slots are the bytes between the last element and the end of storage divided by 168:
         // 336 bytes leaves room for 2.
-        return (uint)(((byte*)fields[2] - (byte*)fields[1]) / 168);
+        return (uint)FileInfo_Count(fields[1], fields[2]);
     }
     internal static unsafe FlowSshCpp.FileInfo* FileInfoVector_UninitializedCopy(std.cn* e, std.pb _First, std.pb _Last, FlowSshCpp.FileInfo* _Ptr) {
         return cmc(_First, _Last, _Ptr, (std.eo*)e);
@@ -724,7 +765,7 @@
     internal static unsafe int FileInfoIterator_Difference(std.pb* e, std.pb* _Right) {
         // The byte distance between the two pointers divided by 168 gives an element count: 504
         // bytes apart gives 3.
-        return (int)((*(byte**)e - *(byte**)_Right) / 168);
+        return (int)FileInfo_Count(*(FlowSshCpp.FileInfo**)_Right, *(FlowSshCpp.FileInfo**)e);
     }
     internal static unsafe void FileInfoIterator_Compat(std.pb* e, std.pb* other) {
     }
@@ -740,28 +781,28 @@
     internal static unsafe FlowSshCpp.FileInfo* FileInfoRange_Rotate(FlowSshCpp.FileInfo* _First, FlowSshCpp.FileInfo* _Mid, FlowSshCpp.FileInfo* _Last, std.random_access_iterator_tag tag) {
         FlowSshCpp.FileInfo* _Lastx = _Mid;
         for (FlowSshCpp.FileInfo* _Backfrom = _First; _Backfrom != _Lastx;) {
-            _Lastx = (FlowSshCpp.FileInfo*)((byte*)_Lastx - 168);
+            _Lastx = FileInfo_Step(_Lastx, -1);
             if (_Backfrom == _Lastx) break;
             cnb(_Backfrom, _Lastx);
-            _Backfrom = (FlowSshCpp.FileInfo*)((byte*)_Backfrom + 168);
+            _Backfrom = FileInfo_Step(_Backfrom, 1);
         }
         FlowSshCpp.FileInfo* _Last_1 = _Last;
         for (FlowSshCpp.FileInfo* _Backfrom = _Mid; _Backfrom != _Last_1;) {
-            _Last_1 = (FlowSshCpp.FileInfo*)((byte*)_Last_1 - 168);
+            _Last_1 = FileInfo_Step(_Last_1, -1);
             if (_Backfrom == _Last_1) break;
             cnb(_Backfrom, _Last_1);
-            _Backfrom = (FlowSshCpp.FileInfo*)((byte*)_Backfrom + 168);
+            _Backfrom = FileInfo_Step(_Backfrom, 1);
         }
         FlowSshCpp.FileInfo* _Ptr = _Last;
         for (FlowSshCpp.FileInfo* _Backfrom = _First; _Backfrom != _Ptr;) {
-            _Ptr = (FlowSshCpp.FileInfo*)((byte*)_Ptr - 168);
+            _Ptr = FileInfo_Step(_Ptr, -1);
             if (_Backfrom == _Ptr) break;
             cnb(_Backfrom, _Ptr);
-            _Backfrom = (FlowSshCpp.FileInfo*)((byte*)_Backfrom + 168);
+            _Backfrom = FileInfo_Step(_Backfrom, 1);
         }
         // The result is _First moved by the number of elements in [_Mid, _Last). With five
         // elements and _Mid at index 2, that is 3 elements, so the result is _First + 504 bytes.
-        return (FlowSshCpp.FileInfo*)((byte*)_First + ((byte*)_Last - (byte*)_Mid) / 168 * 168);
+        return FileInfo_Step(_First, FileInfo_Count(_Mid, _Last));
     }
     internal static unsafe void FileInfoAllocatorTraits_DestroyAt(std.fe* e, FlowSshCpp.FileInfo* _Ptr) {
         bool destroyed = false;
@@ -792,10 +833,10 @@
     /// </summary>
     internal static unsafe void FileInfoRange_Reverse(FlowSshCpp.FileInfo* _First, FlowSshCpp.FileInfo* _Last) {
         while (_First != _Last) {
-            _Last = (FlowSshCpp.FileInfo*)((byte*)_Last - 168);
+            _Last = FileInfo_Step(_Last, -1);
             if (_First == _Last) break;
             cnb(_First, _Last);
-            _First = (FlowSshCpp.FileInfo*)((byte*)_First + 168);
+            _First = FileInfo_Step(_First, 1);
         }
     }
     internal static unsafe FlowSshCpp.FileInfo* FileInfo_Move(FlowSshCpp.FileInfo* _Arg) {
